When a list element is dragged, its pivot jumps onto the pointer on the first move, whichever spot was pressed, and the element can then wander in any direction, even though a list runs only one way. Let a list choose how its elements follow the pointer: optionally keep hold of the pressed spot, and optionally move only horizontally or only vertically. Both choices should be available in the Inspector and from code. Elements that choose nothing must move exactly as they do today. This makes dragging steadier and easier to read.

OnDrag projects the pointer onto the element's own plane, sets z to 0 and writes the result straight into the element's world position. A RectTransform's position is the position of its pivot, so the pivot lands on the pointer whatever part of the element was pressed. Nothing records where the press happened, and nothing limits the direction of the movement. StartPos is the only thing kept from the beginning of the drag, and it is there so the element can be put back.

Some numbers make this concrete. Take an unscaled overlay canvas with an unrotated parent, an element whose pivot is at world (400, 300, 0), a press at (460, 310) and a first drag event at (470, 340). The pointer has travelled 10 across and 30 up, but the present code puts the pivot at (470, 340, 0), so the element moves 70 across and 40 up. On a wide row pressed near one end, that jump is much larger.

Two separate things are missing, and they belong together because both answer one question: how does the element follow the pointer? Holding the pressed spot removes the jump, but a row can still slide sideways out of its column. Holding one axis stops the sideways drift, but the element still jumps along the free axis. In the example, vertical movement alone gives (400, 340, 0), which is 40 up for 30 of pointer travel. Holding both gives (400, 330, 0), which is the movement the user actually made.

Both have to be choices, with today's behaviour as the default. The component is set up by other code: I know MyCustomTypeEditor turns DragEnable on and assigns the parent controller and the preview text, and it says nothing about movement. Those elements have to carry on as they are. So KeepGrabPoint starts as false and DragAxis starts as FollowAxis.Both. With those values GrabOffset is zero and the axis step is skipped, so the example still ends at (470, 340, 0).

For the pressed spot I store a world-space offset from the pressed point to the pivot and add it to the projected point in OnDrag. The alternative is to accumulate the event's delta on every move. That delta is in screen pixels, so it would need converting for canvas scale and camera, and any move where the projection fails would leave a permanent error. An offset taken once and added to an absolute position cannot drift, and it keeps the existing projection as the single source of the position.

The offset has to come from pressPosition and not from the current position. OnBeginDrag normally runs only after the pointer has passed the drag threshold, so by then it is no longer on the spot that was pressed. Measured from the current position, the element would trail the pointer by the threshold distance for the whole drag. In the example the offset is (400 - 460, 300 - 310), or (-60, -10), and adding it to (470, 340) gives (410, 330, 0): exactly the 10 and 30 of pointer travel.

The z part of the offset is cleared. OnDrag sets the projected point's z to 0 before the position is written, and a z left in the offset would bring depth back for a canvas that does not sit at zero. That does mean the hold is exact only in world x and y. On a canvas tilted towards the camera it would be approximate, but the forced z already makes dragging approximate there, and I do not want to alter that rule here.

The axis is a different matter and belongs in local space. StartPos is a localPosition, and a list's horizontal and vertical are those of its parent, not of the world. So I let the world position be written first, then read localPosition back and restore the locked component from StartPos: x for Vertical, y for Horizontal. Comparing StartPos directly with a world coordinate would be right only when the parent sits at the origin with a scale of one. The local z is left as the world write produced it.

The moment of recording needs some care. StartPos is taken before the DragEnable check, so it is set even when dragging is off. The offset should sit beside it for the same reason. If it were taken after the check and DragEnable came on halfway through a gesture, OnDrag would run with an offset left over from an earlier drag and the element would appear displaced. Recorded first, it always belongs to the current gesture.

The projection can fail, for instance when the pointer's ray runs parallel to the element's plane. OnDrag already leaves the element where it is in that case. If it happens at the start, the offset falls back to zero, so the drag behaves as it does today with the pivot on the pointer. That is a reasonable result and needs no separate error path.

The two options take effect at different times, and the comment on the setter should say so. The offset is fixed when the drag begins, so changing KeepGrabPoint mid-drag only matters for the next one. DragAxis is read on every move, so a change to it applies to the next drag event. I think that is acceptable, since lists will probably set both once when they build their elements. One method, SetFollowMode, takes both values, in the same manner as the setters already on the component, and the public fields cover the Inspector.

Reordering should not be affected. The drop target comes from the pointer entering the objects beneath it, not from where the dragged element is drawn, so an element held in its column can still be dropped while the pointer is off to one side. The comment at the top describes OnDrag as moving the element under the pointer, which will be only one of the cases, so it has to be rewritten to cover the options. FollowAxis keeps Both as its first value, so an unset field also means free movement.

A test should pin the example for each combination: defaults give (470, 340, 0), the held spot alone gives (410, 330, 0), Vertical alone gives (400, 340, 0), and both together give (400, 330, 0). Horizontal with the held spot should give (410, 300, 0). I would repeat one case under a parent with a scale other than one, to show that the locked local component equals StartPos. A last case should do a drag with the held spot, then begin a gesture with KeepGrabPoint off and check that no old offset survives.

@@ -2,7 +2,10 @@
  * Lets a list element be dragged with the pointer and hands the drop to its ListDragCtrl.
  * OnBeginDrag records the start position, makes the element half-transparent and stops it blocking
  * raycasts so the pointers beneath get enter events, then registers with the parent controller and
- * shows the preview. OnDrag moves the element under the pointer, and OnEndDrag puts it back at
+ * shows the preview. OnDrag moves the element with the pointer: by default its pivot sits on the
+ * pointer, KeepGrabPoint keeps hold of the pressed spot instead, and DragAxis can limit the
+ * movement to one direction. Neither option changes which objects the pointer enters, so the drop
+ * target still follows the pointer and not the drawn element. OnEndDrag puts the element back at
  * StartPos and calls EndDragFunc to apply the reorder.
  */
 using TMPro;
@@ -12,6 +15,15 @@
 
 public class ListElementDragCtrl : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Directions in which a dragged element may move, measured in its parent's space.
+    public enum FollowAxis
+    {
+        // Stays first, so that an unset field means free movement.
+        Both,
+        Horizontal,
+        Vertical
+    }
+
     public RectTransform EleRect;
     public CanvasGroup EleGroup;
     public Vector3 StartPos;
@@ -27,6 +39,15 @@
     public ListDragCtrl ParentCtrl;
     public bool DragEnable = false;
 
+    // Off: the pivot moves onto the pointer. On: the spot that was pressed stays under the pointer.
+    public bool KeepGrabPoint = false;
+    // Horizontal and Vertical hold the other local coordinate at its StartPos value.
+    public FollowAxis DragAxis = FollowAxis.Both;
+
+    // World-space step from the pressed point to the pivot, fixed for the whole drag. Zero when
+    // KeepGrabPoint was off as the drag began.
+    private Vector3 GrabOffset = Vector3.zero;
+
     private void Start()
     {
         EleGroup = GetComponent<CanvasGroup>();
@@ -41,8 +62,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // Recorded before the DragEnable check, so it is set even when dragging is off.
+        // Both are recorded before the DragEnable check, so they are set even when dragging is off
+        // and never belong to an earlier drag.
         StartPos = EleRect.localPosition;
+        GrabOffset = GetGrabOffset(eventData);
         if (!DragEnable) return;
         // Without this the dragged element would sit under the pointer and hide the
         // ListElementPointer objects from pointer-enter events.
@@ -71,14 +94,20 @@
     {
         if (!DragEnable) return;
         // The screen point is projected onto the element's own plane using the press camera; z is
-        // then forced to 0.
+        // then forced to 0. GrabOffset and DragAxis are applied to that point afterwards.
         RectTransform dragRectTransform = GetComponent<RectTransform>();
         Vector3 worldPosition;
         if (RectTransformUtility.ScreenPointToWorldPointInRectangle(dragRectTransform, eventData.position,
                 eventData.pressEventCamera, out worldPosition))
         {
             worldPosition.z = 0;
-            dragRectTransform.position = worldPosition;
+            dragRectTransform.position = worldPosition + GrabOffset;
+            // The axis is held in local space, where StartPos was recorded, so the parent's position
+            // and scale do not matter.
+            if (DragAxis != FollowAxis.Both)
+            {
+                dragRectTransform.localPosition = HoldToAxis(dragRectTransform.localPosition);
+            }
         }
 
         if (DragAction != null)
@@ -114,6 +143,14 @@
         ParentCtrl = tarCtrl;
     }
 
+    // Sets how the element follows the pointer. The axis applies from the next drag event, the grab
+    // point from the next drag.
+    public void SetFollowMode(FollowAxis tarAxis, bool tarKeepGrabPoint)
+    {
+        DragAxis = tarAxis;
+        KeepGrabPoint = tarKeepGrabPoint;
+    }
+
     //设置预览显示
     public void SetPreviewInfo(string showStr)
     {
@@ -124,4 +161,37 @@
     {
         DataEditor = tarEditor;
     }
+
+    private Vector3 GetGrabOffset(PointerEventData eventData)
+    {
+        if (!KeepGrabPoint) return Vector3.zero;
+        // pressPosition and not position: the pointer has usually passed the drag threshold by the
+        // time OnBeginDrag runs.
+        Vector3 pressWorld;
+        if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(EleRect, eventData.pressPosition,
+                eventData.pressEventCamera, out pressWorld))
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 offset = EleRect.position - pressWorld;
+        // OnDrag forces z to 0, so the offset must not bring any depth back.
+        offset.z = 0;
+        return offset;
+    }
+
+    private Vector3 HoldToAxis(Vector3 localPos)
+    {
+        switch (DragAxis)
+        {
+            case FollowAxis.Horizontal:
+                localPos.y = StartPos.y;
+                break;
+            case FollowAxis.Vertical:
+                localPos.x = StartPos.x;
+                break;
+        }
+
+        return localPos;
+    }
 }
